The firmware upload test only ever sends the upgrade body in blocks of 50 bytes. Whether the printer accepts the body in other chunkings is never exercised: a single block, one byte per block, a block size that leaves a short odd remainder, or a block size larger than the whole body. The open/send/checksum sequence is also written inline. As a result, the wrong-checksum test opens and sends without checking that those steps succeeded. I want the upload exercised across several block sizes, with both firmware tests sharing one checked send sequence.

Today `FirmwareFileSentInBlocksAndLoaded` builds a 120-byte body, opens the upload with its length and loops with `i += 50`. Each pass takes `body.Skip(i).Take(50)`, so the printer sees blocks of 50, 50 and 20. The test then closes with `body.Sum(b => (long)b) & uint.MaxValue` and loads. The block size is a literal in two places inside the loop, so the only chunking ever tested is 50/50/20. How the printer handles a body arriving in one piece, in very small pieces, or with a remainder of a single byte is left to chance, and that is exactly where an offset or length bookkeeping mistake on the printer side would show.

The second firmware test, `PrinterErrorMarksTheResponseWithTheErrorAndTheCommand`, calls `PerformFwLocalUpdateOpenFile(2)` and `PerformFwLocalUpdateSendFile(new byte[] { 1, 2 }, 2)` without looking at their results. Only then does it expect the close with checksum 4 to fail. If the open or send were already failing, the test would still see an error on close. It would then be checking the wrong failure and might still pass.

The feature I want is a block size option for the upload. The loop becomes a small static helper next to `Run` and `Today`. It takes the printer, the body and a block size. It asserts that the open and every send come back without errors, and it returns the masked byte sum the close call expects. The firmware test becomes a `[Theory]` with the block size as its parameter. The error test also sends through the helper, with a block size of 2.

I considered keeping the loop inline and only turning the literal 50 into a parameter. That would leave the error test with its unchecked open and send, and the two tests would still disagree about how an upload is sent. One helper gives both tests the same sequence and keeps the checksum rule in one place next to the sending. The rule is still the byte sum taken as a long and masked to its low 32 bits. The explanation of the masking moves with it into the helper.

The block sizes are chosen for the shapes they produce on the 120-byte body. 50 keeps the current case of 50, 50, 20. 7 gives seventeen blocks of 7 and a last block of 1, since 7 × 17 = 119. 1 sends one byte per block, 120 sends. 120 sends the whole body as one block. 500 is wider than the body, and `Take` simply returns all 120 bytes in one block. That last case pins down that the helper never sends more than the body, which follows from `Take` stopping at the end of the sequence.

A block size of zero or less would make the loop never advance, because `i += 0` keeps `i` at 0 forever. A negative value would also be nonsense. The helper throws `ArgumentOutOfRangeException` for any block size below 1 so a bad `InlineData` fails at once instead of hanging the run. That only affects the helper's own argument; no existing call passes such a value.

The checksum does not depend on the block size. It is computed over the whole body, not per block, so every theory case closes with the same value that the single 50-byte case used before. The close and `PerformFwLocalUpdateLoadFirmware` assertions stay exactly as strict as they are now, and the version and signature checks before the upload are untouched.

For the error test, the body {1, 2} sent with block size 2 goes out as one block of two bytes, the same call the test makes today. The helper returns 1 + 2 = 3. I assert that the returned sum is 3, which makes the existing comment ("sums to 3, so closing with the checksum 4 must fail") something the test checks rather than assumes. The close still uses the literal 4. All the assertions on `printerError`, `printerErrorMessage` "ERR12", `printerErrorCommand` "5013", `errorCode` "12" and the description stay as they are. The other difference is that a failing open or send now fails the test at the step where it happens.

The comment at the top of the file says the firmware tests push the body through open, send, close and load in that order. I extend it to say the body goes out in blocks of several sizes, so a reader knows the upload is a theory. The old inline remark about how the upgrade is sent stays in the test, worded without naming anything outside this code.

Each theory case still goes through `Run`, so every block size gets its own connection and the port is closed in `finally` even when an assertion inside the helper throws. The lambda captures `blockSize` from the test method's parameter, which C# allows. No new imports are needed: `ArgumentOutOfRangeException` comes from `System`, `Skip`, `Take` and `Sum` come from `System.Linq`, and `[Theory]` and `[InlineData]` come from `Xunit`, all already in use.

@@ -3,7 +3,9 @@
  * opens a connection for each test and always closes it afterwards, even when an assertion fails.
  * Lzs builds a synthetic .LZS upgrade image whose version bytes and SHA-256 hash the version and
  * signature checks read. The firmware tests push that image's body through open, send, close and
- * load, in that order. Today reads the printer's own date so that journal exports cover the day
+ * load, in that order, sending it in blocks of several sizes so that the last block is sometimes
+ * short, sometimes a single byte and sometimes the whole body. Today reads the printer's own date
+ * so that journal exports cover the day
  * the printer records. Two tests open no connection and call only local checks.
  */
 using System;
@@ -63,6 +65,29 @@
             return printer.sendCommandAndResponse(CommandList.CMD_RICHIESTA_DATA_E_ORA).printerResponse.Substring(0, 6);
         }
 
+        /// <summary>
+        /// Opens a firmware upload of body's length and sends body in blocks of blockSize bytes,
+        /// asserting that each step succeeds. The last block is shorter when blockSize does not
+        /// divide the length, and a blockSize wider than body sends it as one block. Returns the
+        /// checksum the close call expects.
+        /// </summary>
+        static long SendInBlocks(PrinterApi printer, byte[] body, int blockSize)
+        {
+            // A size of 0 would never advance the loop below.
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            Assert.False(printer.PerformFwLocalUpdateOpenFile(body.Length).containsErrors());
+            for (int i = 0; i < body.Length; i += blockSize)
+            {
+                // Take returns fewer bytes when fewer than blockSize remain.
+                byte[] block = body.Skip(i).Take(blockSize).ToArray();
+                Assert.False(printer.PerformFwLocalUpdateSendFile(block, block.Length).containsErrors());
+            }
+            // The byte sum is taken as a long and masked to its low 32 bits, so the checksum
+            // stays in the uint range. It covers the whole body, whatever the block size.
+            return body.Sum(b => (long)b) & uint.MaxValue;
+        }
+
         [Fact]
         public void VersionsFiscalIdAndStatusPrinted()
         {
@@ -160,8 +185,13 @@
             });
         }
 
-        [Fact]
-        public void FirmwareFileSentInBlocksAndLoaded()
+        [Theory]
+        [InlineData(50)]    // 50, 50 and 20
+        [InlineData(7)]     // seventeen blocks of 7, then one of 1
+        [InlineData(1)]     // one byte per block
+        [InlineData(120)]   // the whole body as one block
+        [InlineData(500)]   // wider than the body: still one block of 120
+        public void FirmwareFileSentInBlocksAndLoaded(int blockSize)
         {
             Run(printer =>
             {
@@ -171,19 +201,10 @@
                 Assert.Equal(10203, printer.verifyUpgFileVersion(file));
                 Assert.True(printer.verifyUpgFileSignature(file));
 
-                // as ZSplash sends it: the body in blocks of 50, then its byte sum
+                // The body alone goes out in blocks of blockSize, then is closed with its byte sum.
                 byte[] body = file.Skip(GlobalLibConst.LZS_HEADER_LENGTH).ToArray();
-                Assert.False(printer.PerformFwLocalUpdateOpenFile(body.Length).containsErrors());
-                // The 120-byte body goes out as blocks of 50, 50 and 20; Take returns fewer bytes
-                // for the last block.
-                for (int i = 0; i < body.Length; i += 50)
-                {
-                    byte[] block = body.Skip(i).Take(50).ToArray();
-                    Assert.False(printer.PerformFwLocalUpdateSendFile(block, block.Length).containsErrors());
-                }
-                // The byte sum is taken as a long and masked to its low 32 bits, so the checksum
-                // stays in the uint range.
-                Assert.False(printer.PerformFwLocalUpdateCloseFile(body.Sum(b => (long)b) & uint.MaxValue).containsErrors());
+                long sum = SendInBlocks(printer, body, blockSize);
+                Assert.False(printer.PerformFwLocalUpdateCloseFile(sum).containsErrors());
                 Assert.False(printer.PerformFwLocalUpdateLoadFirmware().containsErrors());
             });
         }
@@ -196,8 +217,9 @@
                 // The body {1, 2} sums to 3, so closing with the checksum 4 must fail. The
                 // response then carries the printer's error text, the command that failed, the
                 // numeric code and its description.
-                printer.PerformFwLocalUpdateOpenFile(2);
-                printer.PerformFwLocalUpdateSendFile(new byte[] { 1, 2 }, 2);
+                // Opening and sending must succeed, so the error below comes from the close alone.
+                long sum = SendInBlocks(printer, new byte[] { 1, 2 }, 2);
+                Assert.Equal(3L, sum);
                 AEResponse wrongSum = printer.PerformFwLocalUpdateCloseFile(4);
                 Assert.True(wrongSum.containsErrors());
                 Assert.True(wrongSum.printerError);
